The skill flights always bend to a fixed side, whichever way the target lies. The roaming flight to a grid cell always uses the same bend side, and the move flight uses whatever the caller passes. So a flight to a cell on the left of its start takes a different-looking arc from a flight to the matching cell on the right. The removal flight already picks its bend side from where the target lies. Both skill flights should be able to opt into that same rule, so left and right flights mirror each other. Existing calls must keep their current paths.

All three flights build their curve from GetCenterPost, which takes the midpoint of start and end and then pushes it sideways. It turns the half-vector by ninety degrees, with the turn direction picked by _bOrientation, and divides it by r. ClearRemoveDotween throws away the bOrientation it is given. It sets it to false when vPos.x is greater than the start's x and to true otherwise. DotweenSkill starts from true and flips it, so it always bends with false. DotweenMoveSkill uses the value it receives, and the one caller I know of passes true.

A fixed turn direction is not symmetric under left-right mirroring. Take start (0,0) and r 2. A target at (4,-4) with false gives a bend point of (1,-3). A target at (-4,-4) with the same false gives (-3,-1), which is not the mirror of (1,-3). So in DotweenSkill, a flight to a cell down and to the left sweeps wide and flat, while the matching flight to the right drops steeply. The removal flight avoids this because its rule switches the turn direction when the target changes sides. Under that rule the left target gets true and a bend point of (-1,-3), the exact mirror.

What I want is for both skill flights to be able to use that same side rule on request. The obvious alternative is to change DotweenSkill's flip so it always follows the target. That would silently change every existing roaming flight, and DotweenMoveSkill's caller deliberately passes true. So I make it opt-in. Each skill flight gets a trailing optional bool, bAutoOrientation, that defaults to false. The current call with three arguments and the current call with six arguments then compile as they do and produce the same waypoints.

I don't want to copy the if/else from ClearRemoveDotween into two more places, so I move it into a small private helper, GetSideOrientation(Start, End). It returns false when End.x is greater than Start.x and true otherwise. ClearRemoveDotween then assigns bOrientation from it, which is the same comparison with the same tie-breaking: equal x still gives true. The comment above that spot still says the direction is decided from the target's side and replaces the passed value, and that remains true.

In DotweenSkill, the side rule has to use the positions the path is actually built from. These are candyObj.transform.localPosition and the vPos read from CandySpawner. The decision already sits after the 0.1 second wait and right before the three GetCenterPost calls. So I branch there: with bAutoOrientation set, bOrientation comes from the helper; otherwise the old flip runs unchanged. Its comment is reworded to say the false bend is the default and that the flag makes the side follow the target.

In DotweenMoveSkill, the override goes after the 0.2 second wait and before iR and the three GetCenterPost calls. That way, when the flag is set, all three bend points, CenterPos1, CenterPos2 and CenterPos3, share the same side. When the flag is false, nothing touches bOrientation, so the caller's value still decides the path.

One thing to keep in mind is that the rule only compares x. For a mostly vertical flight, such as a move flight starting above the first column, the rule may pick the side that bulges out past the board edge rather than into it. That is exactly why the move flight keeps its explicit parameter as the default and the rule is only an option. A caller that wants the arc to face inward can keep passing the side itself.

The helper's doc comment carries the worked example so the mirroring claim can be checked by hand. End (4,-4) from (0,0) gives false and (1,-3) at r 2. End (-4,-4) gives true and (-1,-3). The z of the bend point stays -2 as GetCenterPost always returns. The DotweenSkill signature also gets a short summary of what the flag does, and DotweenMoveSkill gets a comment next to the override.

Nothing else moves. The durations, the easing on the move flight, the isWolfSkill reset, SwitchCandys, EndFly and the throttle in ClearRemoveDotween are all untouched. The helper is private, so it adds nothing to the class's public surface beyond the two optional parameters.

A test should pin down three things. With the flag false, both skill flights produce the same waypoint arrays as before for targets on either side. With the flag true, a target at (4,-4) and one at (-4,-4) from the origin give bend points that are mirror images, (1,-3) and (-1,-3). ClearRemoveDotween still picks false for a target to the right, true for one to the left, and true when the x values are equal.

@@ -183,14 +183,7 @@
         int iR = 2;
         // The bend direction is decided here from which side the target lies on, replacing the
         // value passed in.
-        if (vPos.x > transform.localPosition.x)
-        {
-            bOrientation = false;
-        }
-        else
-        {
-            bOrientation = true;
-        }
+        bOrientation = GetSideOrientation(transform.localPosition, vPos);
 
         Vector3 CenterPos1 = GetCenterPost(transform.localPosition, vPos, iR, bOrientation);
 
@@ -210,7 +203,11 @@
     }
 
     //漫游动画
-    public IEnumerator DotweenSkill(GameObject candyObj, Vector2 CandyPos, string key)
+    /// <summary>
+    /// With bAutoOrientation true, the bend side follows the target cell instead of the fixed
+    /// default. Leaving it false keeps the current path.
+    /// </summary>
+    public IEnumerator DotweenSkill(GameObject candyObj, Vector2 CandyPos, string key, bool bAutoOrientation = false)
     {
         // After the one-second wait the object is shown, then the target cell's position is read.
         yield return new WaitForSeconds(1f);
@@ -222,8 +219,13 @@
         yield return new WaitForSeconds(0.1f);
         int iR = 2;
 
-        // Starts true and is flipped, so this path always bends with bOrientation false.
-        if (bOrientation)
+        // Starts true and is flipped, so by default this path bends with bOrientation false. With
+        // bAutoOrientation the side follows the target instead, as in ClearRemoveDotween.
+        if (bAutoOrientation)
+        {
+            bOrientation = GetSideOrientation(candyObj.transform.localPosition, vPos);
+        }
+        else if (bOrientation)
         {
             bOrientation = false;
         }
@@ -256,9 +258,16 @@
     }
 
     //漫游动画
-    public IEnumerator DotweenMoveSkill(bool bOrientation, GameObject candyObj, Vector3 vPos, Vector2 CandyPos, string key, SkillType skillType)
+    public IEnumerator DotweenMoveSkill(bool bOrientation, GameObject candyObj, Vector3 vPos, Vector2 CandyPos, string key, SkillType skillType, bool bAutoOrientation = false)
     {
         yield return new WaitForSeconds(0.2f);
+
+        // With bAutoOrientation the passed bOrientation is replaced by the side rule, so all three
+        // bend points follow the target. Without it the caller's value is used as before.
+        if (bAutoOrientation)
+        {
+            bOrientation = GetSideOrientation(candyObj.transform.localPosition, vPos);
+        }
 
         int iR = 2;
         Vector3 CenterPos1 = GetCenterPost(candyObj.transform.localPosition, vPos, iR, bOrientation);
@@ -293,6 +302,21 @@
         // cell.
         Destroy(candyObj);
         TopSpawner.spawn.NewTop((int)ObjPos.x, (int)ObjPos.y, key);
+    }
+
+    /// <summary>
+    /// Bend side that follows the target: false when End lies right of Start, true otherwise.
+    /// Flights to the left and right of the start then mirror each other. For example, Start
+    /// (0,0) with End (4,-4) gives false and bend point (1,-3) at r 2, and End (-4,-4) gives
+    /// true and (-1,-3).
+    /// </summary>
+    private bool GetSideOrientation(Vector3 Start, Vector3 End)
+    {
+        if (End.x > Start.x)
+        {
+            return false;
+        }
+        return true;
     }
 
     //飞行路线
